When a group has nothing visible, the placeholder panel always shows the same fixed Chinese hint, whatever the group is or why it is empty. Callers should be able to supply their own hint text, or drop the text entirely, while keeping today's wording as the default.

DrawVacant fills the strip right of the lane with a tinted panel and a style-specific art tile. It then always calls Theme.Type with the literal "暂无文件夹 · 右键分类添加". Every layout reaches this same method: SignalBlack and the default layout call it when VisibleCount is 0, and Masses calls it when there are no Row children. A caller that builds a Section cannot say anything else in that panel. For example, it cannot explain that the group's items are filtered out rather than absent, and it cannot show just the artwork without the instruction.

The class is configured through plain public fields: Group, Count, Total, ArtScale, Side and so on, with some set in an object initializer when the section is created and others, such as ArtScale and Side, assigned afterwards. So I add a public string field, VacantHint, next to the other configuration. It is initialised to the current literal, so a section built the way it is today paints exactly the same pixels. I prefer this to a constructor parameter or a virtual method, because the rest of the class exposes everything as fields and the caller already uses initializer syntax. I also prefer it to switching the text per Theme.Current, because the wording is a content decision, not a style one.

A null or empty VacantHint means "no text". DrawVacant then returns after the tile, and the clip state is already restored by that point. The panel and the tile are unchanged in both cases. The text box still subtracts the tile width even when the tile is skipped, and the existing comment about that stays true. The DrawVacant summary says it draws "a one-line hint", so I amend it to say the hint comes from the field and may be left out. A test should pin down that the default value equals the old literal. It should also check that an empty hint draws nothing past the tile and leaves the panel unaffected.

As a worked example, take w=300 at s=1. The tile is 84 wide, and tw = max(1, 300-84-18) = 198 both before and after. With the default field, the same string is drawn at x+10*s in a 198-wide box. With VacantHint set to "", the panel and tile appear as before, and no text is drawn.

@@ -86,9 +86,14 @@
   /// </summary>
   public static uint Identity(string name){ uint h=2166136261u; foreach(char c in (name??"").Trim().ToUpperInvariant()) h=unchecked((h^c)*16777619); return h; }
   /// <summary>
+  /// Text of the one-line hint in the vacant placeholder. Null or empty leaves the panel and its
+  /// art tile without any text.
+  /// </summary>
+  public string VacantHint = "暂无文件夹 · 右键分类添加";
+  /// <summary>
   /// Fills the strip right of the lane, from Side+4*s to Width-4*s and between y and bottom, with a
-  /// tinted panel, a style-specific art tile and a one-line hint. Nothing is drawn when that width
-  /// is under 20*s, and the height is floored at 1.
+  /// tinted panel, a style-specific art tile and the VacantHint line, if any. Nothing is drawn when
+  /// that width is under 20*s, and the height is floored at 1.
   /// </summary>
   private void DrawVacant(Graphics g, float s, float y, float bottom){
     float x=Side+4*s, right=Width-4*s, h=Math.Max(1,bottom-y), w=right-x;
@@ -118,10 +123,12 @@
       }
       g.Restore(st);
     }
+    // A null or empty hint stops here, after the panel and tile.
+    if(string.IsNullOrEmpty(VacantHint))return;
     // The text box always subtracts the tile width, even when the tile was skipped, and is floored
     // at 1.
     float tw=Math.Max(1,w-art-18*s);
-    using(Font f=Theme.PX(14*s,false)) Theme.Type(g,"暂无文件夹 · 右键分类添加",f,ink,x+10*s,y,tw,h,TextFormatFlags.EndEllipsis|TextFormatFlags.VerticalCenter);
+    using(Font f=Theme.PX(14*s,false)) Theme.Type(g,VacantHint,f,ink,x+10*s,y,tw,h,TextFormatFlags.EndEllipsis|TextFormatFlags.VerticalCenter);
   }
   /// <summary>
   /// Splits the items from start to count into the fewest bands of at most six, with lengths
